In the loop play window, the entries of a play list cannot be put in a different order: dragging a row in the right-hand list does nothing, so changing the sequence means deleting entries and dropping the channels again. Let the user drag an entry to a new position, including in lists longer than the visible area, and save the new order. The row numbers must also stay truthful. Today, deleting a play list or an entry leaves a hole in the numbering; afterwards both lists should count 1, 2, 3 without gaps. Dropping channels from the device tree must keep working as before.

The right-hand list already accepts drops, but only of one sort. The drop handler reads the payload as a DragDropData and acts only when its tree node is a ChannelTreeNode. The enter handler follows the same idea: without a DragDropData that carries a tree node, the effect becomes None. Nothing in the constructor subscribes to the list's ItemDrag event, and no handler for it exists in the code I am changing, so a row cannot act as a drag source. The cause is simply that reordering has never been provided for.

Order matters in a window for loop play, because the sequence of entries is presumably the sequence in which the channels come up. That makes reordering part of this form's own job rather than a cosmetic extra. Someone who wants the last channel first currently has to take entries out and drop them again, and where presets were chosen for an entry, that choice probably has to be made again too.

The numbering belongs to the same problem. DelUIPlayListItem removes the selected row and does nothing else, and DelUIPlayList removes its row and clears the entries on the right. Neither touches the numbers of the rows that remain. With four entries numbered 1 to 4, deleting the second leaves 1, 3, 4. As soon as rows can move, a number written once is wrong after every move as well, so the first column has to be derived from position in all of these cases.

I therefore want one small helper, RenumberRows, which writes i + 1 into the first subitem of every row of the ListView it is given. Both delete methods call it right after the removal, and so does the move. In the example above the remaining rows then read 1, 2, 3. Reloading the whole list would also correct the numbers, but it would throw away the row objects together with selection and highlight, which is a poor trade for a column of digits.

For the gesture I prefer dragging over a pair of move up and move down menu commands. The list is already a drop target and the user already fills it by dragging, so moving a row the same way needs no explanation. Menu commands would also bring new captions that need entries in the language tables, and moving an entry from the bottom to the top of a long list would take many clicks.

Next, the handlers have to tell a row being moved from a channel being dropped. I keep the dragged row in a field, _draggedContentItem, which is set when the drag starts and cleared in a finally block once DoDragDrop returns. That call blocks until the drop or the cancel, so the field is non-null exactly while such a drag is running. Inspecting the payload type instead would work too, but it would put a second format check beside the existing one, and a row from some other ListView would look the same as one of ours.

The drag starts only with the left button and only while a play list is selected. The left-button condition matters because ItemDrag is also raised for the right button, which here should stay free for the context menu. The selection condition mirrors what the enter handler asks of channels: the move writes into _lastSelectedPlayList without a further null check, so the check belongs where the drag begins.

The drop position is a gap between rows, not a row. GetContentDropIndex converts the screen point to client coordinates and returns the index of the first row whose vertical middle lies below the pointer, or the row count when there is none. Suppose the first row starts at y 24 and is 20 high, so its middle is at 34. A pointer at 30 gives gap 0, before that row, and a pointer at 35 gives gap 1, after it. Only y is compared, so it does not matter which column the pointer is over, and empty space below the last row means the end.

Working with gaps brings the usual off-by-one question, because taking the row out shifts everything behind it up by one. MovePlayListItem therefore uses gap - 1 when the gap lies after the row's old index and the gap itself otherwise. With entries A, B, C, D, dragging A to gap 3 gives index 2 and the order B, C, A, D. Dragging D to gap 1 gives index 1 and the order A, D, B, C. Today both gestures leave A, B, C, D as it is.

A row released just above or just below itself has not moved. For B at index 1, gap 1 gives 1, and gap 2 gives 2 - 1, which is 1 again. The method returns in that case before it touches the model, so a slightly shaky click causes no save. A list with a single entry always ends up there, since its only gaps are 0 and 1.

When the position does change, the entry is taken out of the selected list's Items and inserted at the new index, then the play lists are saved, then the row follows. I move the existing ListViewItem instead of building a new one, so its Tag and its colours travel with it. Afterwards I select it and bring it into view so the user can see where it landed. Insert on Items assumes an ordinary list type, which is probably what it is, given how it is used; the compiler settles that.

Long lists need one more thing, because a target outside the visible area could otherwise never be reached. A DragOver handler keeps the rows on both sides of the current gap visible. Holding the pointer at the lower edge brings the next row in, holding it at the upper edge brings the previous one in, and in the middle of the list nothing scrolls. It does nothing when _draggedContentItem is null, so dragging a channel over the list feels the same as now.

The channel path itself stays intact. In the drop handler the reorder case returns early, and everything after it runs as before for any other payload. In the enter handler the row case comes first and the tree node check becomes its else branch, with the same conditions and the same None at the end. Two comments describe Move and the payload as if channels were the only case, so I reword them. The toolbar creates the form with its parameterless constructor and calls Show, and that needs nothing new.

A test should pin down the index arithmetic first: a move down, a move up, to both ends, and the two gaps next to the row itself, where neither order nor saved data may change. It should compare the order of Items with the order of the rows after each move and expect numbers from 1 to the count. Deleting a middle row in either list should leave no hole. By hand, I would check scrolling at both edges, a drag cancelled with Escape, and a channel dropped from the tree right after that cancel, since that shows the field really is cleared.

@@ -24,6 +24,10 @@
             expandableSplitterPlayListLeft.Width = 4;
             StartPosition = FormStartPosition.CenterScreen;
 
+            // The entries on the right are reordered by dragging their rows.
+            lvListContent.ItemDrag += lvListContent_ItemDrag;
+            lvListContent.DragOver += lvListContent_DragOver;
+
             // On logout the form closes itself.
             Common.CommonEvent.UserLogout += CommonEvent_UserLogout;
         }
@@ -150,6 +154,7 @@
         {
             // This needs a selected row. The callers check SelectedItems.Count first.
             lvPlayList.Items.Remove(lvPlayList.Items[lvPlayList.SelectedIndices[0]]);
+            RenumberRows(lvPlayList);
             // The shown entries belonged to the removed list.
             lvListContent.Items.Clear();
             _lastSelectedPlayListItem = null;
@@ -158,6 +163,18 @@
         public void DelUIPlayListItem()
         {
             lvListContent.Items.Remove(lvListContent.Items[lvListContent.SelectedIndices[0]]);
+            RenumberRows(lvListContent);
+        }
+
+        /// <summary>
+        /// Writes the one-based position of every row into its first column.
+        /// </summary>
+        private void RenumberRows(ListView lv)
+        {
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                lv.Items[i].SubItems[0].Text = (i + 1).ToString();
+            }
         }
 
         public void ModifyUIPlayList(CPlayList playList)
@@ -332,7 +349,14 @@
             {
                 return;
             }
-            // The payload is read under its first reported format. Only a DragDropData carrying a
+            // A row of this list is being moved, no channel is added.
+            if (null != _draggedContentItem)
+            {
+                MovePlayListItem(_draggedContentItem, GetContentDropIndex(e.X, e.Y));
+                return;
+            }
+
+            // Any other payload is read under its first reported format. Only a DragDropData carrying a
             // ChannelTreeNode is handled.
             Common.View.DragDropData dd = e.Data.GetData(e.Data.GetFormats()[0]) as Common.View.DragDropData;
             if (null != dd && dd.treeNode.GetType() == typeof(Common.Data.ChannelTreeNode))
@@ -386,9 +410,14 @@
                 return;
             }
             Common.View.DragDropData dd = e.Data.GetData(e.Data.GetFormats()[0]) as Common.View.DragDropData;
-            if (null != dd && null != dd.treeNode)
-            {
-                // Move is allowed only for a channel node while a list is selected. DragDrop uses
+            if (null != _draggedContentItem)
+            {
+                // A row of this list may be dropped anywhere in it.
+                e.Effect = DragDropEffects.Move;
+            }
+            else if (null != dd && null != dd.treeNode)
+            {
+                // A tree node must be a channel, and a list must be selected. DragDrop uses
                 // _lastSelectedPlayList without a null check and relies on this gate.
                 if (dd.treeNode.GetType() == typeof(Common.Data.ChannelTreeNode) && null != _lastSelectedPlayList)
                 {
@@ -457,6 +486,87 @@
             DelUIPlayListItem();
         }
 
+        // The entry row being dragged, null while no such drag is running.
+        private ListViewItem _draggedContentItem = null;
+        private void lvListContent_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || null == _lastSelectedPlayList)
+            {
+                return;
+            }
+
+            _draggedContentItem = (ListViewItem)e.Item;
+            try
+            {
+                // Returns only after the row was dropped or the drag was cancelled.
+                lvListContent.DoDragDrop(_draggedContentItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedContentItem = null;
+            }
+        }
+
+        private void lvListContent_DragOver(object sender, DragEventArgs e)
+        {
+            if (null == _draggedContentItem)
+            {
+                return;
+            }
+
+            // Keeping the rows on both sides of the gap visible scrolls a long list at its edges.
+            int gap = GetContentDropIndex(e.X, e.Y);
+            if (gap > 0)
+            {
+                lvListContent.EnsureVisible(gap - 1);
+            }
+            if (gap < lvListContent.Items.Count)
+            {
+                lvListContent.EnsureVisible(gap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to a screen point: 0 is before the first row, Items.Count is
+        /// after the last one.
+        /// </summary>
+        private int GetContentDropIndex(int screenX, int screenY)
+        {
+            int y = lvListContent.PointToClient(new Point(screenX, screenY)).Y;
+            for (int i = 0; i < lvListContent.Items.Count; i++)
+            {
+                Rectangle bounds = lvListContent.Items[i].Bounds;
+                if (y < bounds.Top + bounds.Height / 2)
+                {
+                    return i;
+                }
+            }
+            return lvListContent.Items.Count;
+        }
+
+        private void MovePlayListItem(ListViewItem row, int gap)
+        {
+            int from = row.Index;
+            // Taking the row out shifts every gap behind it up by one.
+            int to = gap > from ? gap - 1 : gap;
+            if (to == from)
+            {
+                return;
+            }
+
+            PlayListItem item = (PlayListItem)row.Tag;
+            _lastSelectedPlayList.Items.Remove(item);
+            _lastSelectedPlayList.Items.Insert(to, item);
+            PlayListMng.SavePlayList();
+
+            // update ui
+            lvListContent.Items.RemoveAt(from);
+            lvListContent.Items.Insert(to, row);
+            RenumberRows(lvListContent);
+            row.Selected = true;
+            row.EnsureVisible();
+        }
+
         private ListViewItem _lastSelectedPlayContentItem = null;
         private void lvListContent_SelectedIndexChanged(object sender, EventArgs e)
         {
